When something goes wrong with DbSqlDataSource paging setup, there is nothing to go on. If a derived data source overrides view creation and returns an ordinary SqlDataSourceView, reading or setting DataPagingMode fails with a bare cast error that names neither the control nor the actual view type. There is also no way to trace when a control's paging mode changes, or whether its view was built with an HTTP context. Paging diagnostics should be available through standard .NET tracing, off by default. Misconfiguration should fail with a message that tells the developer what to fix. The exception type should stay the same.

Both accessors of DataPagingMode take `GetView(string.Empty)` and cast it straight to DbSqlDataSourceView. The cast rests on an assumption that the comment spells out: the default view comes from CreateDataSourceView, which builds a DbSqlDataSourceView. That holds for this class, but CreateDataSourceView is a protected override. PgSqlDataSource derives from DbSqlDataSource, and any other subclass can override it again. If a subclass returns a plain SqlDataSourceView, the first touch of DataPagingMode throws the runtime's generic InvalidCastException. That message says nothing about which control failed or which override caused it. A page with several data sources leaves the developer guessing.

The control also gives no insight into normal operation. Setting DataPagingMode silently overwrites the view's Paging value. CreateDataSourceView passes `this.Context` along, and outside a request that may well be null. Probably the view then behaves differently, but nothing records it. Someone chasing unexpected unpaged queries cannot tell whether the mode was ever set, or to what.

I want one typed accessor for the paging view. Both the getter and the setter will go through it, so the check and its message live in one place rather than being duplicated in two cast expressions. It uses `as`. When the result is null, it builds a message that names the control's ID and the actual view type's full name, and says how to fix it: derived classes overriding CreateDataSourceView must return a DbSqlDataSourceView. It then throws InvalidCastException with that message. I keep the exception type on purpose. Anyone catching the cast failure today still catches it. Only the text gets better. The same message is written to the trace at error level before the throw, so it also shows up in trace listeners when the exception is swallowed higher up.

For ongoing diagnostics I use a static TraceSwitch from System.Diagnostics rather than a logging library. The project doesn't reference one, and a switch can be turned on in configuration without touching code. An unconfigured TraceSwitch is Off, so by default nothing is written and behaviour is unchanged. At Info level, the setter reports a mode change with the control ID and the old and new values. It only reads the old value when the switch is on, and only writes a line when the value really differs, so the common path costs nothing extra. At Verbose level, CreateDataSourceView reports the view name and whether an HTTP context was available. All messages are formatted with the invariant culture and use the switch's display name as the trace category.

Here are two examples. Take a control created as in the tests, with no ID, with the mode moved from Disabled to Auto and the switch at Info. Today nothing is written. Afterwards the trace gets "DbSqlDataSource '': DataPagingMode changed from Disabled to Auto." The empty quotes appear because a null ID formats as an empty string. Setting Disabled when it is already Disabled writes nothing. Now take a subclass whose override returns a plain SqlDataSourceView. Today the getter throws InvalidCastException with the framework's generic wording. Afterwards it throws InvalidCastException reading "DbSqlDataSource 'x' cannot use DataPagingMode: its default view is System.Web.UI.WebControls.SqlDataSourceView, not DbSqlDataSourceView…".

There is one edge case. If GetView ever returned null, the old cast would pass null through and `.Paging` would throw NullReferenceException. The new accessor reports "null" as the view type in the same descriptive InvalidCastException. That is a deliberate improvement and not a path any current caller relies on. The getter's return value and the setter's effect on the view stay the same, so the existing assertions in the data source tests still hold.

Tests should pin down three things. A round trip of DataPagingMode still works. A derived class returning a plain SqlDataSourceView gets an InvalidCastException whose message contains that type name. With a listener attached and the switch at Info, a real change produces exactly one trace line, and a no-op assignment produces none. The only new imports are System.Diagnostics and System.Globalization, both from the base library.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Web.UI;
@@ -11,6 +13,12 @@
     ///</summary>
     public class DbSqlDataSource : SqlDataSource
     {
+        ///<summary>
+        ///Controls diagnostic output about data paging and view creation.
+        ///</summary>
+        private static readonly TraceSwitch PagingTrace =
+            new TraceSwitch("JallaRel.DbSqlDataSource", "Traces data paging setup of DbSqlDataSource controls.");
+
         ///<summary>
         ///Initializes a new instance of the <see cref="DbSqlDataSource"/> class.
         ///</summary>
@@ -52,9 +60,20 @@
         [Description("Determines how query data is paged on the database server.")]
         public DataPagingMode DataPagingMode
         {
-            // The default view is a DbSqlDataSourceView, made by CreateDataSourceView.
-            get { return ((DbSqlDataSourceView)GetView(string.Empty)).Paging; }
-            set { ((DbSqlDataSourceView)GetView(string.Empty)).Paging = value; }
+            // The default view is a DbSqlDataSourceView, made by CreateDataSourceView;
+            // GetPagingView reports clearly when a derived class breaks that.
+            get { return GetPagingView().Paging; }
+            set
+            {
+                DbSqlDataSourceView view = GetPagingView();
+                if (PagingTrace.TraceInfo && view.Paging != value)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "DbSqlDataSource '{0}': DataPagingMode changed from {1} to {2}.",
+                        this.ID, view.Paging, value), PagingTrace.DisplayName);
+                }
+                view.Paging = value;
+            }
         }
 
         ///<summary>
@@ -62,7 +81,29 @@
         ///</summary>
         protected override SqlDataSourceView CreateDataSourceView(string viewName)
         {
+            Trace.WriteLineIf(PagingTrace.TraceVerbose, string.Format(CultureInfo.InvariantCulture,
+                "DbSqlDataSource '{0}': creating view '{1}' (HTTP context {2}).",
+                this.ID, viewName, this.Context == null ? "not available" : "available"), PagingTrace.DisplayName);
             return new DbSqlDataSourceView(this, viewName, this.Context);
+        }
+
+        ///<summary>
+        ///Gets the default view as a <see cref="DbSqlDataSourceView"/>, failing with a
+        ///descriptive message when a derived class supplies another view type.
+        ///</summary>
+        private DbSqlDataSourceView GetPagingView()
+        {
+            DataSourceView view = GetView(string.Empty);
+            DbSqlDataSourceView pagingView = view as DbSqlDataSourceView;
+            if (pagingView == null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "DbSqlDataSource '{0}' cannot use DataPagingMode: its default view is {1}, not DbSqlDataSourceView. Derived classes that override CreateDataSourceView must return a DbSqlDataSourceView.",
+                    this.ID, view == null ? "null" : view.GetType().FullName);
+                Trace.WriteLineIf(PagingTrace.TraceError, message, PagingTrace.DisplayName);
+                throw new InvalidCastException(message);
+            }
+            return pagingView;
         }
     }
 }
